When the backup server keeps failing, the client never backs off properly. A close repeat of a server error asks for a fixed five-second pause. Because that pause counts toward the two-second "quick repeat" window, the error that follows it looks unrelated. The result is an alternating pattern: pause, no pause, pause. An outage that lasts hours is retried every few seconds indefinitely. Repeated server errors should produce growing pauses up to a sensible ceiling, and waiting out a requested pause should not break the run. A quiet gap should start the pauses over. Fast debug uploading must not stall.

Today `ServerError` compares `DateTime.Now - lastServerError` against `TimeSpanBelowWhichConsiderNetworkProblem`, which is two seconds. When the new error falls inside that window, it overwrites `msWantSleep` with `OnNetworkProblemSleep`, 5000 ms. It then stamps `lastServerError` with the current time whatever the outcome. The doc comment claims that "a steady run of errors keeps asking for the sleep", but the code does not do that once the caller actually sleeps.

Here is one run. The first server error ever arrives at t=0. It is compared against the default `DateTime` from year 1, so nothing is requested. The next error comes at t=1 and gets 5000 ms, and `lastServerError` becomes 1. The caller probably honours that pause, so the following error arrives at about t=6.1. The gap is now 5.1 s, which is not under two seconds. No pause is requested, and the stamp moves to 6.1. The error after that comes almost immediately, about t=7, and gets 5000 ms again. A persistent outage therefore produces a strict alternation of one pause and one immediate retry. The pause never grows, and the client probes a dead server a couple of times every five or six seconds for as long as the outage lasts.

The root cause is that the window measures wall-clock time since the previous error. Part of that time is the very pause this class asked for. The fix for the alternation is to stop counting the requested pause as idle time. That means remembering how long the last request was, and measuring the gap from the end of that pause rather than from the error itself.

Fixing only that would give a steady 5000 ms per attempt. That is better, but still a fixed five-second poll of a server that may be down for hours. Since the class now knows it is inside a run, it can count the run and grow the pause. I want the first close repeat to keep the current 5000 ms, so short blips behave exactly as they do now, with each further repeat doubling it. The growth is bounded in two ways. A maximum number of doublings keeps the shift well away from overflow, and a ceiling in milliseconds caps the result. With six doublings, 5000 becomes 320000, so a ceiling of five minutes is what actually applies from the seventh repeat on. In the example above, the new code gives 5000 at t=1. At t=6.1 the adjusted gap is 5.1 − 5.0 = 0.1 s, so the run continues with 10000. Then come 20000, 40000, 80000, 160000, and finally 300000 on every repeat after that.

A run has to end somewhere, and the only signal this class gets is the timing of server errors. There is no success callback here. So the run ends when an error arrives more than two seconds after the end of the previous requested pause. In that case the count and the remembered pause both go back to zero, and `msWantSleep` is left as the caller passed it, just as the current code does outside the window. Suppose the last requested pause was 10000 ms at t=6.1 and the next error comes at t=20. The adjusted gap is 13.9 − 10 = 3.9 s, so the run resets, nothing is requested, and the next quick repeat starts over at 5000. I considered adding a public reset for callers to invoke on a successful upload. Nothing would call it today, though, and the timing rule already ends runs once the server is answering again. I keep the change inside this class.

Fast debug uploading needs care. `TimeToWaitOnIOErrorMs` already drops to 100 ms when `BuildConfiguration.DebuggingVeryFastUploading` is on, which shows that debug runs are meant to move quickly. A five-minute ceiling would undo that. So I make the ceiling an instance field initialised the same way as `TimeToWaitOnIOErrorMs`. In debug mode the ceiling is `OnNetworkProblemSleep` itself, so every close repeat still asks for exactly 5000 ms, the same as today. The only debug-mode difference is the alternation fix.

I put the computation of the pause for a given run length in a small private helper. `ServerError` then reads as bookkeeping only: adjust the gap, either extend the run or reset it, stamp the time, and touch the score. The helper clamps the doubling count at zero from below as well. It is only ever called with a count of at least one, but the clamp costs nothing and keeps a shift by a negative amount impossible. The shift is done on a `long` and the minimum is taken against the ceiling before casting back to `int`.

One edge case is a pause the caller cuts short. The caller probably sleeps through an `AbortableSleep`, as `CheckFileLastIOError` does, and such a sleep can end early. If the next error lands before the requested pause would have finished, the adjusted gap is negative. Negative is below two seconds, so the run continues and grows. That is the right reading: an error arriving while we still expected to be waiting is clearly part of the same trouble.

A second edge case is the very first call. `lastServerError` still starts at the default `DateTime`, and the remembered pause starts at zero. So the first error sees an enormous gap, resets an already-empty run, and requests nothing, exactly as now. I also read `DateTime.Now` once and reuse it for both the comparison and the stamp. The current code reads it twice, and the difference is immaterial, but one value keeps the gap arithmetic exact.

The `fileInfo` handling is unchanged. A null `fileInfo` still means only the sleep timing is affected, and a non-null one still goes through `OnNetError`. The network reject results in `ProcessBackupError` still pass null. I extend the comment there to say that these results still lengthen the run and its pause, because that is now the more important effect of those calls. `ErrNetUploadRejectFileChanged` passes the file and takes part in the same run. Its score handling is unchanged, so it needs nothing more.

What a caller notices is only the value written to `msWantSleep`. It can now exceed 5000, up to 300000 outside debug mode. It is also written on the error after a pause that the current code would have ignored. The return value of `ProcessBackupError`, the error levels, the escalation to `system_error`, the 100 ms for a missing file, and everything in `CheckFileLastIOError` stay as they are. The backup queue owns this policy through a single instance field, so the run state lives as long as the queue manager does. That is the lifetime I want. It probably means one run is shared across all files, which matches what a server outage is.

Several comments become false and need mending. The class header says only that `lastServerError` carries the previous error time. It now has to describe the run count, the doubling and the ceiling. The `ServerError` summary promises "5000 only when this error follows the previous one within two seconds", and that has to describe the window measured from the end of the requested pause and the growth. The helper gets a worked example of its values.

A test should pin several things. The first error requests nothing. A close repeat requests 5000. An error arriving right after that pause has elapsed continues the run with 10000 rather than breaking it. The sequence reaches and holds the 300000 ceiling. An error arriving more than two seconds after the end of the requested pause leaves `msWantSleep` untouched and restarts at 5000 next time. With fast debug uploading on, every close repeat yields 5000. Since timing comes from `DateTime.Now`, such a test has to drive real gaps or fake the caller's sleep by waiting less than requested. The negative-gap case is the cheapest way to exercise the continuation path without long waits.

@@ -5,7 +5,12 @@
  * seconds ago. It counts consecutive refusals in consecutiveIOErrors, and after more than 100 in a
  * row each further refusal also sleeps. ProcessBackupError escalates the level to system_error for
  * UNC paths or for files past the configured failure count, except for blocked and not-found
- * results. lastServerError carries the time of the previous server error between calls.
+ * results. lastServerError carries the time of the previous server error between calls, and
+ * consecutiveServerErrors counts how many server errors in a row followed each other closely.
+ * The pause requested through msWantSleep for such a run starts at five seconds and doubles with
+ * each further error, up to a ceiling. An error counts as close when it arrives within two seconds
+ * after the end of the pause requested for the previous one, so waiting out that pause does not
+ * break the run; a longer quiet gap ends it and the pauses start over.
  */
 using System;
 using MA.Model;
@@ -20,7 +25,16 @@
         /// network errors.
         /// </summary>
         private const long BigFileThreshold = 200 * 1024;
+        /// <summary>
+        /// Milliseconds. Pause requested for the first close repeat of a server error; each further
+        /// close repeat doubles it.
+        /// </summary>
         private const int OnNetworkProblemSleep = 5000;
+        /// <summary>
+        /// The pause for a run of server errors doubles at most this many times before the
+        /// ceiling in MaxNetworkProblemSleepMs applies.
+        /// </summary>
+        private const int MaxNetworkBackoffDoublings = 6;
         private const int SleepOnFileNotFound = 100;
         /// <summary>
         /// Seconds. A file whose last failure is newer than this is not retried yet.
@@ -54,6 +68,11 @@
         /// Ten seconds normally, 100 ms when fast debug uploading is on.
         /// </summary>
         private int TimeToWaitOnIOErrorMs = BuildConfiguration.DebuggingVeryFastUploading ? 100 : 10 * 1000;
+        /// <summary>
+        /// Ceiling for the pause requested during a run of server errors: five minutes normally,
+        /// and no growth past the first pause when fast debug uploading is on.
+        /// </summary>
+        private int MaxNetworkProblemSleepMs = BuildConfiguration.DebuggingVeryFastUploading ? OnNetworkProblemSleep : 5 * 60 * 1000;
 
         /// <summary>
         /// Example: a file that failed 3 seconds ago has its score cut and the counter incremented,
@@ -80,6 +99,16 @@
         /// quick repeat.
         /// </summary>
         private DateTime lastServerError = new DateTime();
+        /// <summary>
+        /// Number of server errors in the current run that followed the previous one closely.
+        /// Zero when no run is going on.
+        /// </summary>
+        private int consecutiveServerErrors = 0;
+        /// <summary>
+        /// Milliseconds asked of the caller after the previous server error; zero when nothing was
+        /// asked. This time is not counted as a quiet gap when the next error arrives.
+        /// </summary>
+        private int lastRequestedServerSleepMs = 0;
         /// <summary>
         /// Example: a 300 KB file gets 0.9 * 0.6 = 0.54, and a 100 KB file gets 0.9.
         /// </summary>
@@ -94,19 +123,46 @@
         }
 
         /// <summary>
-        /// Overwrites msWantSleep with 5000 only when this error follows the previous one within
-        /// two seconds; otherwise the caller's value stays. The timestamp is updated either way, so
-        /// a steady run of errors keeps asking for the sleep.
+        /// Overwrites msWantSleep only when this error follows the previous one closely, that is
+        /// within two seconds after the end of the pause requested for the previous error;
+        /// otherwise the caller's value stays and the run ends. The first close repeat asks for
+        /// 5000 ms and each further one doubles it up to the ceiling. The timestamp is updated
+        /// either way, so a steady run of errors keeps asking for a growing sleep.
         /// </summary>
         private void ServerError(BackupFileInfo fileInfo, ref int msWantSleep)
         {
-            TimeSpan sinceError = DateTime.Now - lastServerError;
+            DateTime now = DateTime.Now;
+            // The pause asked for after the previous error is not idle time: an error that comes
+            // right after the caller waited it out still belongs to the same run.
+            TimeSpan sinceError = now - lastServerError - TimeSpan.FromMilliseconds(lastRequestedServerSleepMs);
             if (sinceError < TimeSpanBelowWhichConsiderNetworkProblem)
-                msWantSleep = OnNetworkProblemSleep;
-            lastServerError = DateTime.Now;
+            {
+                consecutiveServerErrors++;
+                msWantSleep = NetworkProblemSleepFor(consecutiveServerErrors);
+                lastRequestedServerSleepMs = msWantSleep;
+            }
+            else
+            {
+                // A long enough quiet gap ends the run, so the next close repeat starts over at
+                // the shortest pause.
+                consecutiveServerErrors = 0;
+                lastRequestedServerSleepMs = 0;
+            }
+            lastServerError = now;
             // A null fileInfo means only the sleep timing is affected and no score changes.
             if (fileInfo != null)
                 OnNetError(fileInfo);
+        }
+
+        /// <summary>
+        /// Example: the first close repeat gives 5000, the third 20000, and the seventh 320000,
+        /// which the ceiling lowers to 300000 (or to 5000 when fast debug uploading is on).
+        /// </summary>
+        private int NetworkProblemSleepFor(int consecutiveErrors)
+        {
+            int doublings = Math.Min(Math.Max(consecutiveErrors - 1, 0), MaxNetworkBackoffDoublings);
+            long sleepMs = (long)OnNetworkProblemSleep << doublings;
+            return (int)Math.Min(sleepMs, (long)MaxNetworkProblemSleepMs);
         }
         
         private void FileIOError(BackupFileInfo fileInfo)
@@ -172,7 +228,8 @@
                 case ResultCode.ErrNetUploadReject_FileNoAuthorUploadError:
                 case ResultCode.ErrNetUploadRejectTransientError:
                 case ResultCode.ErrNetUploadRejectUploadServerException:
-                    // Passing null keeps these network failures from touching the file's score.
+                    // Passing null keeps these network failures from touching the file's score;
+                    // they still extend the current run of server errors and its growing pause.
                     ServerError(null, ref msWantSleep);
                     break;
                 case ResultCode.ErrNetUploadRejectFileChanged: // not really a server error, but on not existent file revision
